The IP rotator status can describe a connection that is no longer the current one. A rotation time is passed on even when the run that asked for it has been cancelled. A late result for an earlier location still counts after a newer location has been refused. When the client moves to another SDN unit, the rotator is only reported unavailable if that unit is empty.

Make the status follow the current connection. Drop results of cancelled runs and any that arrive after a refusal, until a location is accepted again. Report the rotator unavailable for every unit except its own.

The rotator status is fed from three directions: the location check, the status and reply handlers, and the client's unit change event. Each decides on its own whether its news is worth reporting, and they do not agree on what counts as current. The result can be a status that says available, or shows a rotation time, for a connection the user has already left. I want one shared idea of an outdated result and one shared rule for when the rotator is out of use.

The clearest gap is in HandleCurrentSdnStatus. Its only condition is that StatusReplyStatus equals Enabled, and its comment openly says the rotation time goes through even after cancellation. The reply handler just below takes the opposite view: it returns early when the token is cancelled, because a superseded run must leave the availability untouched. I see no reason for a rotation time to outlive its run when an availability does not, so both handlers should apply the same test.

The token alone is not enough, though. IsFeatureAvailableInLocation refuses a location that is missing, static or multi-hop, and it reports the rotator unavailable when it does so. It cancels nothing and leaves no trace of the refusal. If the caller decides not to start a new run because the answer is false, the earlier run probably keeps a live token. Its reply then passes the cancellation check and can overwrite the unavailable report that the check has just made.

So I keep the outcome of the last location check in a field. The check stores it before it reports, and the handlers read it through IsOutdated, which is true for a cancelled token or a refused location. An accepted location clears it again. The alternative is to remember the location itself and compare it with the one handed to the handlers, but that rests on how Location defines equality, which I would have to check first. A flag answers the only question that matters here: does the current location allow the rotator at all?

Take a run for an ordinary location whose reply is still on its way when a location of type MultiHop is checked. Under the present lines the check returns false and reports (false, true); then the reply arrives with an uncancelled token and continues to the availability update. Under the new lines the check still returns false and still reports (false, true), but _isLocationRefused is now true, so the reply handler returns early. A failed reply is dropped in the same way, which loses nothing, since the refusal has already reported the rotator unavailable.

The event handler has a different fault. It compares sdnUnit with string.Empty, so turning SDN off is noticed while a switch to some other unit is not. With a unit called "other", the present comparison is false and nothing is reported, even though traffic has moved away from the rotator. The new comparison is against SdnUnits.LocationRotator, so "other" leads to (false, true), the empty unit still does, and the rotator's own unit still does nothing. A null unit, ignored today, now counts as not being the rotator, which I think is the right reading. This relies on the client raising the event with the same unit string the rotator is routed to, which is probably so but should be confirmed.

I deliberately do not let the unit event block later replies. A run that moves traffic to the rotator may well begin while another unit is active, and I do not know whether the event for the rotator unit comes before or after its reply. Blocking on the last seen unit could swallow a genuine success. The location flag carries less risk, because the check is what callers presumably ask before they use the rotator. A caller that routes after a refusal without checking the new location first would see its results ignored, and that assumption is worth verifying.

The check and the handlers can run on different threads, so the field is volatile and is written before the unavailable report goes out. That still leaves a narrow window: a handler may read the flag just before a refusal and report just after it. Closing it would mean holding a lock while calling into IIpRotatorStatus, whose subscribers may do anything, including waiting on another thread. I prefer the small window to a possible deadlock.

The location conditions themselves stay as they are and move into SupportsRotator, so the check reads as store, report, return. Of the three sources of an unavailable report, the check and the unit event now both go through ReportUnavailable with the same pair of arguments as today. The comments on cancellation, on the empty unit and at the top of the file would become false, so they change too.

Tests should pin down that an Enabled status with a cancelled token yields no rotation time, while the same status with a live token and an accepted location still does. They should check that a successful reply after a refusal reports nothing further, and that accepting a location afterwards lets replies through again. For the event, an empty unit and a foreign unit should each produce one unavailable report, and the rotator unit none.

@@ -2,8 +2,9 @@
  * The IP Rotator SDN feature routes traffic to the fixed location rotator unit. It reports
  * availability and the next rotation time to IIpRotatorStatus. SdnFeatureBase drives the calls,
  * and this class adds the location filter, leaves the reroute request hook empty and turns status
- * and reply results into status updates. It also listens to the client, so an SDN unit change to
- * empty marks the rotator unavailable.
+ * and reply results into status updates. Results of a cancelled run, and results that arrive while
+ * the last checked location is a refused one, are dropped. It also listens to the client, so an
+ * SDN unit change to anything but the rotator unit marks the rotator unavailable.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,10 @@
     private readonly IIpRotatorStatus _ipRotatorStatus;
     private readonly IIdacServiceClient _client;
 
+    // Outcome of the last location check. The result handlers read it and may run on another
+    // thread than the check.
+    private volatile bool _isLocationRefused;
+
     public IpRotatorFeature(IIdacServiceClient client, IIpRotatorStatus ipRotatorStatus)
         : base(client)
     {
@@ -31,18 +36,18 @@
 
     public bool IsFeatureAvailableInLocation(Option<Location> location)
     {
-        // Available only for a present location that is neither static nor multi-hop, whether by
-        // type or by flag. Every other case also reports the rotator unavailable as a side effect.
-        if (location.HasValue &&
-            location.Value.Type != LocationType.Static &&
-            location.Value.Type != LocationType.MultiHop &&
-            !location.Value.IsStatic)
+        var isSupported = SupportsRotator(location);
+
+        // Stored before the report, so that a result arriving after it already sees the refusal.
+        _isLocationRefused = !isSupported;
+
+        // A refused location also reports the rotator unavailable as a side effect.
+        if (!isSupported)
         {
-            return true;
+            ReportUnavailable();
         }
 
-        _ipRotatorStatus.InvokeIpRotatorAvailabilityChanged(false, true);
-        return false;
+        return isSupported;
     }
 
     /// <summary>
@@ -52,9 +57,9 @@
 
     protected override Task HandleCurrentSdnStatus(SdnStatus sdnStatus, Location location, CancellationToken cancellationToken)
     {
-        // Only an Enabled status carries a rotation time; it is passed on even after
-        // cancellation.
-        if (sdnStatus.StatusReplyStatus != StatusReplyStatus.Enabled)
+        // Only an Enabled status carries a rotation time, and it counts only while its run still
+        // speaks for the current location.
+        if (sdnStatus.StatusReplyStatus != StatusReplyStatus.Enabled || IsOutdated(cancellationToken))
         {
             return Task.CompletedTask;
         }
@@ -65,8 +70,9 @@
 
     protected override Task HandleRouteToSdnUnitReply(Option<ServerReply> serverReply, Location location, CancellationToken cancellationToken)
     {
-        // A superseded run leaves the availability untouched.
-        if (cancellationToken.IsCancellationRequested)
+        // A superseded run, or one that ends after the current location was refused, leaves the
+        // availability untouched.
+        if (IsOutdated(cancellationToken))
         {
             return Task.CompletedTask;
         }
@@ -82,13 +88,28 @@
     private void SubscribeToEvents()
     {
         // Subscribed once in the constructor and never removed. An empty unit from the client
-        // means SDN was turned off.
+        // means SDN was turned off, any other foreign unit that traffic left the rotator.
         _client.OnSdnFeatureChanged += (sender, sdnUnit) =>
         {
-            if (sdnUnit == string.Empty)
+            if (sdnUnit != SdnUnits.LocationRotator)
             {
-                _ipRotatorStatus.InvokeIpRotatorAvailabilityChanged(false, true);
+                ReportUnavailable();
             }
         };
     }
+
+    // Only a present location that is neither static nor multi-hop, whether by type or by flag.
+    private static bool SupportsRotator(Option<Location> location) =>
+        location.HasValue &&
+        location.Value.Type != LocationType.Static &&
+        location.Value.Type != LocationType.MultiHop &&
+        !location.Value.IsStatic;
+
+    // A refused location may not start a run of its own, so the token of the earlier run can
+    // still be live when its results arrive.
+    private bool IsOutdated(CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested || _isLocationRefused;
+
+    private void ReportUnavailable() =>
+        _ipRotatorStatus.InvokeIpRotatorAvailabilityChanged(false, true);
 }
